The longer Sender constructor accepts the sender's appointment, full name, e-mail and telephone, but the Sender element it builds carries only Kod, Name and Date_Upload, so the contact details vanish without any sign. The eDocument constructor that creates a Sender cannot take an upload date or contact details at all.

Contact details that are supplied should appear on Sender as Appointment, FIO, E_Mail and Telephone, and it should be possible to create an eDocument with a complete Sender. A contact detail that is null or empty should leave no attribute. Existing constructor calls must keep working, and the short Sender must stay as it is.

The longer eSender4 constructor promises more than it does. Its signature takes code, name, date_upload, appointment, fio, email and telephone, yet the attribute calls for the element stop at Date_Upload, and then the element is appended to the parent. Its summary says as much: only Kod, Name and Date_Upload are written. A caller who passes a telephone number gets no exception and no trace of it in the XML, which is the worst way to lose data in an exchange document.

There is a second half to the same gap. The eDocument4 constructor that makes a Sender calls eSender4 with just scode and sname, so anyone starting from the document gets a Sender with Kod and Name and nothing else. Completing eSender4 alone would leave that route without a date or contacts. Both halves concern the same thing, sender details not reaching the document, so I want to settle them together.

An example makes the loss concrete. Take code "12", name "Org", date "2012-05-01", appointment "engineer", an empty fio, an empty email and telephone "555-0100". Today the Sender should come out with Kod="12", Name="Org" and Date_Upload="2012-05-01", and both "engineer" and "555-0100" are gone. With the new lines the same call keeps those three attributes and gains Appointment="engineer" and Telephone="555-0100", with no FIO and no E_Mail, because those two values are empty.

The contacts need a decision about empty values. A caller who had no contact data has probably been passing null or empty strings, since the signature demands something in each position. If I wrote the attributes regardless, such callers might suddenly produce blank attributes, and a receiver that validates contents could object. Leaving out a null or empty value keeps the result of those calls exactly as it is, and an absent attribute says "not supplied" more honestly than a blank one.

AddAttribute has a final boolean, and the present calls pass false for Kod and true for Name and Date_Upload. It is inherited, and its exact meaning still has to be checked in BaseXML; it may well govern how empty values are treated. I do not want the new behaviour to rest on a guess about that flag. So a small private method, AddFilledAttribute, tests the value with string.IsNullOrEmpty and only then calls AddAttribute with true, the same way Date_Upload is written. Because only filled values get that far, they take the same path as a filled Date_Upload.

I considered changing AddAttribute itself so that it skips empty values, but it is shared by whatever else derives from BaseXML and would alter output well beyond the Sender. Repeating the emptiness test four times in the constructor would work too, though one helper states the rule once. Nor do I want to throw on a missing contact: the shorter form already shows that a Sender without these details is legitimate.

The attribute names matter because a receiver matches them literally. Appointment, FIO, E_Mail and Telephone are the names asked for, and the underscore in E_Mail has the same look as Date_Upload. They should still be compared with the schema that the receiving side uses before release, since a misspelt attribute would be rejected or ignored. I place them after Date_Upload, following the parameter order; attribute order carries no meaning in XML, but it keeps the output easy to compare by eye.

For the document, I add a constructor rather than widening the existing one. Extending the present parameter list, even with optional parameters, would change the signature that already compiled callers bind to. The new one takes ten arguments: the document, code and version, followed by the seven sender values in the order eSender4 expects them. That argument count keeps it from being confused with the five-argument form. It creates the eDocument node and its CodeType and Version attributes first, because the Sender is appended under Node, and it writes no GUID, just like the shorter sender form.

Some consequences are visible to callers. Code that already passes real contact values to the longer eSender4 constructor will now see up to four extra attributes, which is the point of the work. A value consisting only of spaces counts as filled and is written as given; I do not trim, since nothing here cleans up Name or Date_Upload either. Calls to the shorter eSender4 constructor reach none of the new lines, so a document built with scode and sname still gets a Sender with Kod and Name only.

Several comments become false and have to follow. The file header describes the longer form as adding only Date_Upload. The summary on that constructor says only three attributes are written. The note on the Sender field speaks of the second constructor, although two constructors will now fill it, so it is better worded by what the constructors take than by their position.

Tests should build a Sender through the longer constructor with all four contacts filled and check each attribute value by name, which would also catch two contacts being swapped. A second case should mix filled, empty and null contacts and assert that the unfilled attributes are absent, not merely blank. A third should use the new eDocument4 constructor and check that Node has exactly one Sender child with the upload date and contacts, and no GUID. Finally, the five-argument form should be pinned to a Sender without Date_Upload or any contact attribute.

@@ -1,8 +1,9 @@
 /*
  * Builds an eDocument element, using helpers inherited from BaseXML, with CodeType and Version
  * attributes. Depending on the constructor, it then adds either a GUID attribute or a Sender child
- * element. eSender4 creates a Sender element with Kod and Name, plus Date_Upload in its longer
- * form, and appends it under the parent it is given. The eDocument element is created in Doc and
+ * element. eSender4 creates a Sender element with Kod and Name; its longer form adds Date_Upload
+ * and those of Appointment, FIO, E_Mail and Telephone that have a value. The Sender is appended
+ * under the parent it is given. The eDocument element is created in Doc and
  * kept in Node, but these constructors do not append it anywhere.
  */
 using System.Xml;
@@ -43,19 +44,45 @@
             AddAttribute(Doc, Node, "Version", _Version, true);
             Sender = new eSender4(Doc, Node, scode, sname);
         }
+        /// <summary>
+        /// Like the constructor above, but the Sender also carries the upload date and the contact
+        /// details. No GUID attribute is written.
+        /// </summary>
+        /// <param name="doc">Document in which the elements are created</param>
+        /// <param name="code">Value of CodeType</param>
+        /// <param name="version">Value of Version</param>
+        /// <param name="scode">Kod of the Sender</param>
+        /// <param name="sname">Name of the Sender</param>
+        /// <param name="date_upload">Date_Upload of the Sender</param>
+        /// <param name="appointment">Appointment, left out when null or empty</param>
+        /// <param name="fio">FIO, left out when null or empty</param>
+        /// <param name="email">E_Mail, left out when null or empty</param>
+        /// <param name="telephone">Telephone, left out when null or empty</param>
+        public eDocument4(XmlDocument doc, string code, string version, string scode, string sname, string date_upload, string appointment, string fio, string email, string telephone)
+        {
+            Doc = doc;
+            _CodeType = code;
+            _Version = version;
+            Node = Doc.CreateElement("eDocument");
+            AddAttribute(Doc, Node, "CodeType", _CodeType, true);
+            AddAttribute(Doc, Node, "Version", _Version, true);
+            Sender = new eSender4(Doc, Node, scode, sname, date_upload, appointment, fio, email, telephone);
+        }
 
         private string _CodeType;
         private string _Version;
         private string _GUID;
         /// <summary>
-        /// Holds the Sender made by the second constructor; it stays null after the first.
+        /// Holds the Sender made by the constructors that take sender details; it stays null after
+        /// the one that takes a GUID.
         /// </summary>
         private eSender4 Sender;
     }
     public class eSender4 : BaseXML
     {
         /// <summary>
-        /// Only Kod, Name and Date_Upload are written.
+        /// Writes Kod, Name and Date_Upload, then the contact details: Appointment, FIO, E_Mail and
+        /// Telephone. A contact detail that is null or empty gets no attribute.
         /// </summary>
         public eSender4(XmlDocument doc, XmlNode parent, string code, string name, string date_upload, string appointment, string fio, string email, string telephone)
         {
@@ -71,6 +98,10 @@
             AddAttribute(Doc, Node, "Kod", _code, false);
             AddAttribute(Doc, Node, "Name", _name, true);
             AddAttribute(Doc, Node, "Date_Upload", _date_upload, true);
+            AddFilledAttribute("Appointment", _appointment);
+            AddFilledAttribute("FIO", _fio);
+            AddFilledAttribute("E_Mail", _email);
+            AddFilledAttribute("Telephone", _telephone);
             parent.AppendChild(Node);
         }
         /// <summary>
@@ -87,6 +118,19 @@
             parent.AppendChild(Node);
         }
 
+        /// <summary>
+        /// Adds the attribute to the Sender element only when there is a value for it, so that a
+        /// contact detail that was not supplied leaves no blank attribute behind.
+        /// </summary>
+        private void AddFilledAttribute(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            AddAttribute(Doc, Node, name, value, true);
+        }
+
         private string _code;
         private string _name;
         private string _date_upload;
